Section setup in EnviroSection.Init repeats itself. Walking a parent's children is written out three times, placing them into arrays by the number at the end of their names is written out three times, and the two name cuts that turn an entity name into a prefab key are near copies. The numbering rule is therefore explained in one place and only referred to in another, and a fix to one copy can miss the others. Each of these steps should exist once. Start and end positions, breakables, prefab lookup keys and out-of-range failures must stay exactly as they are.

Init does three small jobs by hand, several times over. It copies the children of the Entities transform into a list, it walks the children of _SpawnPositions by index to split them into start and end, and it walks the children of _BreakablesT by index to fill _Breakables. All three are the same childCount and GetChild loop, each spelled slightly differently: one caches the count in n, one reads childCount on every pass, and one stores it in childCount first.

The second repetition matters more. _StartPositions, _EndPositions and _Breakables are all filled by taking Utils.GetPostfix of a child's name and using it as the array index. The rule behind that is strict: the numbers have to run from 0 to count-1, a repeated number leaves a hole, and a number past the end throws. Today the full explanation sits inside the start loop, the end loop has no comment, and the breakables loop says only that it uses the same rule. Someone editing the breakables part has to find the explanation elsewhere in a long method.

The third is the name clean-up for entities. Two blocks look for a marker, check that the index is greater than zero, and remove everything from there on. They differ only in the marker, a space or an opening bracket, and the greater-than-zero check is the sort of detail that gets changed in one block and forgotten in the other.

So I want one place for each step: a function that copies a parent's children into a list, one that puts children into numbered slots, and one that cuts a text at a marker. None of them needs anything from the section itself, so they can be static and private, and they can sit right after Init, where a reader coming out of that method finds them.

The slot filling has one wrinkle: two of the arrays hold Transform and the third holds ClickBreakable. A generic method covers both, because asking a Transform for its Transform component gives back that same object, so GetComponent is right for all three. The type parameter is constrained to Component; ClickBreakable is presumably one, since it is fetched with GetComponent already. I prefer this to passing a selector delegate, which would add a lambda at each call for no gain.

I also considered letting that method create and return the array, which reads a little shorter. The present code allocates both _StartPositions and _EndPositions before it fills either. If a bad start number throws, _EndPositions is already an array of the right length with null slots. Returning fresh arrays would change that to whatever the field held before. Passing the allocated array in keeps the order of allocation and filling as it is, so I take that form. Sorting the children by number is another tempting route, but it would quietly accept gaps that throw today, and that is a change of behaviour nobody asks for.

Take two children named Start_0 and Start_1 that happen to sit in the hierarchy in reverse order. At present start holds Start_1 then Start_0, the array has length 2, and the loop writes the first to slot 1 and the second to slot 0. With the shared method the same list goes in, the same two indexes come out of Utils.GetPostfix, and the array ends up identical. If the second child were named Start_2 instead, index 2 on an array of length 2 throws an IndexOutOfRangeException now, and it still does afterwards.

For names, "Rock (2)" has its space at index 4, so the first cut gives "Rock", and the second finds no bracket and leaves it. "Tree(1)" has no space, so it passes the first step untouched, and the bracket at index 4 gives "Tree". A name such as "(old)" has its bracket at index 0, fails the greater-than-zero check and stays whole. The single cutting function keeps that comparison and the string overload of IndexOf, and the space is still handled before the bracket, so all three names come out as they do now.

The entity list needs its own care. It has to be a real copy, because the following loop parents new instances under the same Entities transform, as the comment above it says. The shared function builds a complete list before returning, so that guarantee holds. A missing Entities transform still fails with a null reference on childCount, only one call deeper. The spawn loop gains a small temporary list it does not have today, which is negligible for a set of spawn points at setup time.

A breakable child without a ClickBreakable still yields an empty slot, because the result of GetComponent is stored without a check. I keep a short comment about that at the call, since it applies to breakables and not to the positions. The numbering rule itself moves to the shared method's summary, so it is stated once next to the code that enforces it.

Nothing public changes shape. Game reads _EndPositions from the next section and takes element 0 of _Breakables when that array is not null, and both keep their types, lengths and order. The null checks around _SpawnPositions and _BreakablesT also stay, so a section without those children still leaves the arrays unassigned by this step.

A test would best build a small section hierarchy and run Init on it. It should pin down that shuffled children land in the slots their numbers name, that the start and end groups are numbered independently, that a number past the end throws, and that a breakable child without the component leaves its slot null. For entities, names with a space, with a bracket, and with a leading bracket cover the cut, including the comparison against zero.

@@ -103,12 +103,8 @@
         }
         // Children are copied first, because the loop parents new instances to this same Entities
         // transform and would otherwise add to what it iterates.
-        List<Transform> entities = new List<Transform>();
         Transform elements = _Transform.Find("Entities");
-        for (int i = 0, n = elements.childCount; i < n; i++)
-        {
-            entities.Add(elements.GetChild(i));
-        }
+        List<Transform> entities = GetChildren(elements);
         
         int k = 0;
         foreach (Transform entity in entities)
@@ -116,13 +112,8 @@
             string name = entity.name;
             // Strips copy suffixes: "Rock (2)" and "Tree(1)" both become the prefab key. A name
             // that starts with a space or bracket is left whole.
-            int spaceIndex = name.IndexOf(" ");
-            if (spaceIndex > 0)
-                name = name.Remove(spaceIndex);
-
-            int bracketIndex = name.IndexOf("(");
-            if (bracketIndex > 0)
-                name = name.Remove(bracketIndex);
+            name = CutBefore(name, " ");
+            name = CutBefore(name, "(");
             
             GameObject prefab;
             // Entities with no matching prefab stay as they are.
@@ -159,9 +150,8 @@
             List<Transform> start = new List<Transform>();
             List<Transform> end = new List<Transform>();
 				
-            for (int i = 0; i < _SpawnPositions.childCount; i++)
-            {
-                Transform curChild = _SpawnPositions.GetChild(i);
+            foreach (Transform curChild in GetChildren(_SpawnPositions))
+            {
                 string prefix = Utils.RemoveUnderscorePostfix(curChild.name);
 					
                 // Any child whose prefix is not Start counts as an end point.
@@ -174,37 +164,56 @@
             _StartPositions = new Transform[start.Count];
             _EndPositions = new Transform[end.Count];
 				
-            for (int i = 0; i < start.Count; i++)
-            {
-                // Slots come from the name's number, so each group must be numbered 0 to count-1.
-                // Start_0, Start_1 and End_0 fill arrays of 2 and 1. A repeated number leaves a
-                // null slot, and a number past the end throws.
-                _StartPositions[Utils.GetPostfix(start[i].name)] = start[i];
-            }
-			
-            for (int i = 0; i < end.Count; i++)
-            {
-                _EndPositions[Utils.GetPostfix(end[i].name)] = end[i];
-            }
+            FillByPostfix(start, _StartPositions);
+            FillByPostfix(end, _EndPositions);
         }
 			
         _BreakablesT = _Transform.Find("Breakables");
         if (_BreakablesT != null)
         {
-            int childCount = _BreakablesT.childCount;
-            _Breakables = new ClickBreakable[childCount];
-				
-            for (int i = 0; i < childCount; i++)
-            {
-                Transform curChild = _BreakablesT.GetChild(i);
-					
-                // Uses the same numbering rule; a child without a ClickBreakable leaves a null
-                // slot.
-                _Breakables[Utils.GetPostfix(curChild.name)] = curChild.GetComponent<ClickBreakable>();
-            }
-        }
-    }
-	
+            List<Transform> breakables = GetChildren(_BreakablesT);
+            _Breakables = new ClickBreakable[breakables.Count];
+            // A child without a ClickBreakable leaves a null slot.
+            FillByPostfix(breakables, _Breakables);
+        }
+    }
+	
+    /// <summary>
+    /// Copies the direct children of parent into a new list, in hierarchy order.
+    /// </summary>
+    static List<Transform> GetChildren(Transform parent)
+    {
+        List<Transform> children = new List<Transform>();
+        for (int i = 0, n = parent.childCount; i < n; i++)
+        {
+            children.Add(parent.GetChild(i));
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Puts each child's T into the slot given by the number at the end of the child's name, so a
+    /// group must be numbered 0 to count-1. Start_0 and Start_1 fill an array of 2. A repeated
+    /// number leaves a null slot, and a number past the end throws.
+    /// </summary>
+    static void FillByPostfix<T>(List<Transform> children, T[] slots) where T : Component
+    {
+        foreach (Transform child in children)
+        {
+            slots[Utils.GetPostfix(child.name)] = child.GetComponent<T>();
+        }
+    }
+
+    /// <summary>
+    /// Drops the first marker and all that follows. Text that starts with the marker or lacks it
+    /// is returned whole.
+    /// </summary>
+    static string CutBefore(string text, string marker)
+    {
+        int index = text.IndexOf(marker);
+        return index > 0 ? text.Remove(index) : text;
+    }
+
     public void UpdateSection()
     {
         if (eventType != EnviroEventType.None)
